A list item state built from an item identifier does not really record the item as it was. The card id and the index are fixed at that moment, but the key values stay tied to the identifier. If its keys change before the state is saved or read back, the state changes too and can mix an old card id and index with new keys. Changing the keys on the state also alters the live identifier. We want such a state, including the opened item focus state, to keep the keys it was built with, independently of the identifier. Missing keys must stay missing, and the saved format must not change.

The state classes here exist to hold what a list item looked like at one moment so that it can be written out and used later. SetId is where an identifier becomes such a state, and it treats its three members unequally. OfflineCardId ends up as an int or null and Index is assigned by value, so both are fixed once SetId returns. KeyValues is assigned straight from id.KeyValues, which is a reference to the same List<string> the identifier holds.

The consequence is that the state is only partly a record. Take an identifier with card id 7, key values holding the single entry "1001", and index 3. Under the present lines the new state shows 7, "1001" and 3. If the first entry in the identifier's list is then replaced with "2002", the state reads 7, "2002" and 3, although nothing has touched the state itself. With a copy taken in SetId, the same sequence leaves the state at 7, "1001" and 3.

It also works in the other direction. If something adds "X" to the state's KeyValues today, the identifier's list gains "X" as well, and a live row is then identified by a key it never had. With separate lists the addition stays in the state. Whether any code changes an identifier's keys in place still has to be checked, but a state that is correct only as long as nobody does so is fragile. A wrong key would probably surface much later, when the item is looked up again, far from its cause.

The smallest sound remedy is to copy the list at the point where the identifier is read. Both the ListItemIdState constructor that takes an identifier and the OpenedListItemFocusState constructor go through SetId, so one change there covers both. The elements are strings, which are immutable, so a new list over the same strings is fully independent and nothing deeper needs copying.

I considered copying in the KeyValues setter instead, because that would also catch code that assigns the property directly. I decide against it. KeyValues is a plain settable list property that carries XML attributes, and a serializer or caller may reasonably assign an empty list and then fill it through the reference it kept. A copying setter would silently lose those entries. Copying in the getter is worse, because adding through the property would then have no effect at all. The property should stay an ordinary one that holds exactly what it is given.

That leaves a boundary I want to state openly. The code that records selected items assigns OfflineCardId and KeyValues on the state itself, without an identifier, so it still stores whatever list it passes in. Likewise, an identifier rebuilt from a state receives the state's list as it is. Neither goes through SetId, and both keep their present behaviour. A comment on KeyValues should say that direct assignment keeps the given list, so nobody assumes the guarantee reaches further than it does.

Null needs care. The List<string> constructor that takes a collection throws on null, whereas the present assignment simply passes null along, so an unguarded copy would turn an identifier without keys into an exception. Turning null into an empty list would be wrong too. The code that rebuilds an identifier tells a null KeyValues apart from a list, and with IsNullable = false on the array a null list and an empty one are not written alike. So null stays null, and an empty list becomes another empty list. I put this in a small private helper, CopyKeyValues, so that the rule has one place and SetId remains three plain assignments.

The null behaviour of id itself is a separate matter and stays as it is. SetId still reads through id without a check, and OpenedListItemFocusState still checks first and records only visibility when there is no identifier. The XML attributes and element names are untouched, and the copy holds the same strings in the same order, so a state saved straight after it is built produces the same content as before. What a caller can notice is that the two KeyValues references are no longer the same object. Code that relied on editing one through the other would stop working, though I doubt that such code is intended anywhere.

The comments need to carry the contract, since a plain assignment in SetId looks harmless and could easily come back. The class summary should say what building from an identifier promises, and the summary of the focus state constructor should say that a given identifier is copied, next to its existing remark about null.

A test should build a ListItemIdState from an identifier with known keys, change the identifier's list, and expect the state's keys to be unaltered, then do the reverse by adding to the state's list. The same check belongs on OpenedListItemFocusState, since it uses its own constructor. Two further cases pin the edges: null keys give a null KeyValues without an exception, and empty keys give an empty list that is a different instance. One check on several keys should confirm that their order survives.

@@ -6,12 +6,21 @@
 
 namespace AldeLin.State
 {
+    /// <summary>
+    /// Serializable record of the identity of a list item. A state built from a
+    /// ListItemIdentifier describes the item as it was at that moment: later changes to the
+    /// identifier do not reach the state, and changes to the state do not reach the identifier.
+    /// </summary>
     public class ListItemIdState
     {
         public ListItemIdState()
         {
         }
 
+        /// <summary>
+        /// Records the current card id, key values and index of id, which must not be null.
+        /// The key values are copied, so id can be changed afterwards without altering this state.
+        /// </summary>
         public ListItemIdState(ListItemIdentifier id)
         {
             SetId(id);
@@ -19,6 +28,11 @@
 
         [XmlElement(ElementName = "CI")]
         public int? OfflineCardId { get; set; }
+        /// <summary>
+        /// Null when the item has no key values. SetId stores a copy of the identifier's list here,
+        /// but the property itself does not copy: a list assigned directly is kept as it is, so
+        /// that it can still be filled after the assignment.
+        /// </summary>
         [XmlArray("KVS", IsNullable = false)]
         [XmlArrayItem(typeof(string), ElementName = "KV")]
         public List<string> KeyValues { get; set; }
@@ -26,6 +40,7 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Takes over the current values of id and keeps no reference to its key value list.
         /// Reads through id without a null check, so id must not be null. OpenedListItemFocusState
         /// checks for null before calling, but the ListItemIdState constructor does not.
         /// </summary>
@@ -33,8 +48,21 @@
         {
             // Gives null when the identifier has no card id.
             OfflineCardId = (id.OfflineCardId != null) ? id.OfflineCardId.Value : default(int?);
-            KeyValues = id.KeyValues;
+            // The list belongs to the identifier, so the state needs one of its own.
+            KeyValues = CopyKeyValues(id.KeyValues);
             Index = id.Index;
+        }
+
+        /// <summary>
+        /// Gives a new list with the same values in the same order. Null stays null and an empty
+        /// list stays empty, because a missing list and an empty one are not saved alike.
+        /// </summary>
+        private static List<string> CopyKeyValues(List<string> keyValues)
+        {
+            if (keyValues == null) {
+                return null;
+            }
+            return new List<string>(keyValues);
         }
     }
 
@@ -45,6 +73,8 @@
         }
 
         /// <summary>
+        /// Records id as it is now, with its own copy of the key values, so the focus state does
+        /// not follow later changes to the identifier.
         /// With a null id, the identifier members keep their defaults (null card id, null key
         /// values, index 0) and only visibility is recorded.
         /// </summary>
